The round countdown runs a second behind the real remaining time. The displayed seconds drop as soon as the first millisecond passes, so a one-minute round never shows 01:00 once counting starts. 00:00 appears while almost a second is still left and stays for close to two seconds. The round is only treated as finished about a second after it has expired. A server correction also shows up one tick late, and a large correction can skip the final-seconds warning sound. The countdown should show the true remaining time and end exactly when the round runs out.

In `tick` the remaining whole seconds come from `(time - (now - startTime)) / 1000`, which is integer division on longs. C# truncates it toward zero. For a positive remainder that is rounding down. For a negative remainder it is rounding up toward zero. Both directions hurt a countdown.

Take a round with `time` of 60000. On the first counting tick one millisecond later the remainder is 59999 and `n` is 59, so the display jumps straight to 00:59 and "01:00" is never seen while counting. At a remainder of 500 the display already reads 00:00, in white, because the colour branch in `updateSeconds` only goes red for `time > 0`. At a remainder of -500 the division still gives 0, not -1, so the `n < 0` guard does not fire and `time` is left alone. Only at -1000 does `n` become -1, `time` get zeroed and the next tick reach `stop()`. The display sits at 00:00 for nearly two seconds, and the timer stops about a second after the round has actually run out.

A countdown should round the remainder up. While any milliseconds are left it should show at least one second, and it should reach zero at the moment the remainder does. I want one small static helper in the class that turns a remainder in milliseconds into whole seconds. It returns 0 for anything at or below zero, and otherwise `(remainingMs + 999) / 1000` cast to int. With it, 59999 and 59001 both give 60, 1000 gives 1, 1 gives 1, and 0 or -500 give 0. `tick` keeps the raw remainder in a long and only converts it when it needs seconds.

The end-of-round check then tests the remainder in milliseconds, `remaining <= 0`, instead of the truncated seconds. On the tick where the remainder first reaches zero or goes below, `time` is set to 0 and the display shows 00:00. The following tick falls into the existing `else` and calls `stop()`, as the current comment describes. The old comment about clamping at zero needs rewording, since it now speaks of milliseconds.

The drift correction has the same truncation in it. `delta` is taken from the truncated local seconds. It should come from the rounded-up seconds, so that the value compared with the server matches what the player sees. There is also a smaller weakness. After `startTime` is shifted, the current tick still displays the uncorrected `n`, so the correction appears a tick late, and its comment says so outright. I shift the local remainder by the same `delta * 1000` at that point so the corrected value shows immediately. With a local remainder of 49500, which rounds up to 50, against a server value of 45, `delta` is 5. `startTime` moves back 5000 ms and the remainder becomes 44500, which shows as 45 on this tick rather than the next. Drift of two seconds or less is still ignored, and `lastKnowRoundTime` is still reset to -1 so the value applies once. That comment changes to match.

I considered rounding to nearest instead of up, but that still shows 00:00 with up to half a second left and keeps the stop late. I also considered leaving `tick` alone and adding one to the displayed value. That would show 00:01 at exactly zero and does nothing about the late stop. Rounding up, and ending on the millisecond remainder, fixes both at their source.

The warning sound has a related problem. `updateSeconds` plays "round_timer_warning" only when the new last digit differs from the text in `this.secB`. That works for a steady countdown, because consecutive seconds always differ in their last digit. A server correction, though, can move the display by a multiple of ten. A local 14 pulled to a server 4 gives a `delta` of 10, and both values have "4" as the last digit, so the warning for that second is skipped. Comparing against the label text also ties the logic to what the label happens to contain.

I keep an integer field holding the whole-second value passed to the last `updateSeconds` call. It starts at -1 and is written at the end of `updateSeconds`, after the four labels are set. The warning condition compares the incoming `time` parameter with that field. It still fires once per displayed second, since repeated ticks within a second pass the same value, and it now also fires after a jump of ten. If the base class calls `updateSeconds` to initialise the labels, the field is updated there as well, just as the label text was before. Behaviour for that path stays as it was.

The colour and sound window in `updateSeconds` still reads `time < 10 && time > 0`, but the seconds it receives are now rounded up. Red digits cover remainders from 9000 ms down to 1 ms, where before they covered 9999 ms down to 1000 ms. That is still nine distinct displayed values and nine warnings, lined up with the actual final nine seconds. The last second before expiry is now red and audible rather than a white 00:00. I keep the condition itself unchanged.

The header comment says each tick derives the remaining seconds from Time.time. It should now say that the remainder is taken in milliseconds and rounded up, so 00:00 shows only once the round is over. `synchTime`, `Show`, `Hide` and the digit splitting are untouched, so callers see the same public surface.

A test should fix these points. With `time` of 60000, a tick 1 ms after start shows "01:00". At 59001 ms remaining it still shows 60 seconds, and at 59000 it shows 59. A remainder of 1 ms shows 00:01 in red. A remainder of 0 shows 00:00 and sets `time` to 0, and the next tick calls `stop()`. A synch of 45 against a local 50 shows 45 on the same tick, while a synch within two seconds changes nothing. A synch jumping from 14 to 4 still plays the warning, assuming the object is active, the no-spins screen is hidden and the round was bought.

@@ -1,6 +1,7 @@
 /*
  * Counts a round down from the inherited time in milliseconds and shows the remainder as four
- * single digits for minutes and seconds. Each tick derives the remaining seconds from Time.time.
+ * single digits for minutes and seconds. Each tick derives the remaining milliseconds from
+ * Time.time and rounds them up to whole seconds, so 00:00 appears only once the round is over.
  * synchTime lets a server value pull the local count back in line once it drifts by more than two
  * seconds.
  */
@@ -22,6 +23,8 @@
         TextMeshProUGUI secA, secB, minA, minB;
         protected long current = 0;
         int lastKnowRoundTime = -1;
+        // Whole seconds passed to the last updateSeconds call, -1 before the first one.
+        int lastShownSeconds = -1;
         
         protected override void updateSeconds(int time, bool init = false)
         {
@@ -36,11 +39,12 @@
                 setDigitsColor(Color.red);
                 
                 YAEnginePartyMode engine = (YAEnginePartyMode)((PDClient)Env.GetClient()).getEngine();
-                // Within the last nine seconds, the warning plays only when the new last digit
-                // differs from the one still shown, which happens once per second. It also needs
-                // this object to be active, the no-spins screen to be hidden and the round to have
-                // been bought.
-                if (gameObject.activeSelf && !this.secB.text.Equals(Convert.ToString(secB)) && !engine.getGamePanel().getNoSpinsLeftScreen().isVisible() && engine.getGamePanel().isBoughtRound())
+                // Within the last nine seconds, the warning plays only when the whole second
+                // differs from the one shown last, which happens once per second. Comparing the
+                // full value rather than the last digit keeps a synch jump such as 14 to 4 from
+                // swallowing the warning. It also needs this object to be active, the no-spins
+                // screen to be hidden and the round to have been bought.
+                if (gameObject.activeSelf && time != lastShownSeconds && !engine.getGamePanel().getNoSpinsLeftScreen().isVisible() && engine.getGamePanel().isBoughtRound())
                     Env.GetAudioSystem().play("round_timer_warning", 1f, -1, 1, false, 3);
             }
             else
@@ -52,6 +56,7 @@
             this.minB.text = Convert.ToString(minB);
             this.secA.text = Convert.ToString(secA);
             this.secB.text = Convert.ToString(secB);
+            lastShownSeconds = time;
         }
 
         void setDigitsColor(Color color)
@@ -72,33 +77,46 @@
             }
             else if (time > 0)
             {
-                long n = (time - (now - startTime)) / 1000;
+                long remaining = time - (now - startTime);
                 if (lastKnowRoundTime >= 0)
                 {
-                    long delta = n - lastKnowRoundTime;
+                    long delta = toWholeSeconds(remaining) - lastKnowRoundTime;
                     // Drift of two seconds or less is ignored. Larger drift shifts startTime by
                     // the difference: a local 50 against a server 45 gives a delta of 5, which
-                    // moves startTime back 5000 ms, so the next tick shows 45. The stored value is
-                    // then cleared so that it is applied only once.
+                    // moves startTime back 5000 ms. The same shift is applied to the remainder of
+                    // this tick, so 45 shows at once. The stored value is then cleared so that it
+                    // is applied only once.
                     if (delta > 2 || delta < -2)
                     {
                         startTime -= delta * 1000;
+                        remaining -= delta * 1000;
                     }
                     lastKnowRoundTime = -1;
                 }
-                // Clamps at zero and zeroes time, so the following tick falls through to stop().
-                if (n < 0)
+                // Once no milliseconds are left, time is zeroed so the following tick falls
+                // through to stop(). A remainder that is still positive rounds up and keeps
+                // showing at least 00:01.
+                if (remaining <= 0)
                 {
                     time = 0;
-                    n = 0;
+                    remaining = 0;
                 }
-                updateSeconds((int)n);
+                updateSeconds(toWholeSeconds(remaining));
             }
             else
             {
                 stop();
             }
         }
+        // Rounds a remainder in milliseconds up to whole seconds: 59001 gives 60, 1000 gives 1
+        // and 1 gives 1. Zero or less gives 0.
+        static int toWholeSeconds(long remainingMs)
+        {
+            if (remainingMs <= 0)
+                return 0;
+            return (int)((remainingMs + 999) / 1000);
+        }
+
         public void synchTime(int currentRoundTime)
         {
             lastKnowRoundTime = Math.Max(0, currentRoundTime);
